The debug placement keys in the match3 board are hard to trust. B, N, M, V and C do nothing when the cursor is off the board. G is the exception: it switches on bright mode even when no gem was placed, so a stray press can silently put a level into the special mode.

G should switch bright mode only when it actually places its gem. All six keys should share one cursor hit-test and placement routine, so the accepted area, depths and rotation cannot drift apart. Which sprite each key places, and at what depth, stays as it is.

Today testBombCreate is six copies of the same block, one per key: B, N, M, V, C and G. Each copy casts a ray from the camera through the mouse position. Each checks the ray origin against four bounds that reach half a spacing past the first and last cell centres. Each works out col and row with Mathf.Ceil of the offset position over spacing. Each then writes a name into grid, destroys the old sprite, loads the new prefab from Resources under match3/ and instantiates it at Quaternion.Euler(90, 180, 0). Only two things differ between the copies: the grid name (GemBomb01 to GemBomb04, Gem03, Gem05) and the depth (480 for bombs, 500 for plain gems).

The visible inconsistency is in G. Its addModeBright = true sits after the four nested ifs have closed, as the comment there admits. So G turns on bright mode wherever the cursor is, while every other key quietly does nothing off the board. Bright mode is not cosmetic. It changes which click handler runs and how the level is judged to end, so an accidental switch probably leaves the level in a state the tester did not intend. From the tester's side, G is the one key whose effect does not depend on where they point.

The duplication is the second half of the problem. The hit-test bounds, the Ceil formula and the Instantiate call are repeated six times by hand. Any adjustment to the accepted area or to the sprite rotation has to be made six times, and it is easy to miss one. The cursor-to-cell behaviour is the user-facing part of this tool, and it should be defined once.

I want one routine that takes the grid name and the depth and places the sprite under the cursor. It returns whether the cursor was over the board. Each key then becomes a single call. G uses the returned value to decide whether to switch bright mode, which ties its side effect to the same condition that governs placement. The other keys ignore the result, as they ignore the off-board case today.

I considered a smaller fix: moving G's addModeBright line inside its innermost if and leaving the six copies alone. That mends the symptom, but it keeps six copies of the bounds and formula that must stay in step by hand. The shared routine is barely more work. A lookup table from KeyCode to name and depth is another option, but the keys are handled in an if/else chain that also includes H, which does something entirely different. A table would split the dispatch in two for no clear gain. The else-if chain stays, so only one key is handled per frame, as the doc comment says.

The new routine is a public virtual method on the partial class, like the other methods here, and it returns bool. It keeps the same four strict comparisons: greater than offsetX minus half a spacing, less than offsetX plus (fieldCols - 1) spacings plus half a spacing, and the same pair for y with offsetY and fieldRows. I combine them with && in one condition rather than nesting four ifs. The result is identical and reads more plainly. The col and row formulas are copied unchanged, including the int cast of Mathf.Ceil. The Resources path is still "match3/" plus the grid entry. The prefab still goes into the gameSprite field, as before, in case anything else reads that field afterwards. The Euler angles stay at 90, 180, 0.

The locals ray, col, row and spritePath in testBombCreate become unused once every key delegates, so they move into the routine. Leaving them behind would only raise unused-variable warnings.

Take an example with offsetX 0, offsetY 0, spacing 1 and the cursor ray at x 0.7, y 0.2. All four bounds pass for any board of at least two columns and one row. col is ceil(0.7 - 0.5) = ceil(0.2) = 1 and row is ceil(0.2 - 0.5) = ceil(-0.3) = 0. With the present lines, pressing G writes Gem05 into grid[1][0], replaces the sprite at (1, 0, 500) and sets addModeBright. With the new lines the same placement happens at the same position and depth, the routine returns true, and addModeBright is set. Nothing changes for a press on the board.

Now the same G press with the cursor at x -5. The first bound, -5 > -0.5, fails. Today nothing is placed, but addModeBright still becomes true. With the new lines nothing is placed, the routine returns false, and addModeBright is left as it was. That is the one behaviour a tester will notice.

For B, N, M, V and C the observable result does not change in either case. On the board they place their sprite at the same cell and depth. Off the board they do nothing, as before. H is in the same chain, but its branch is left as it is and keeps setting optionsHints to 1, optionsMusic to 50 and optionsSound to 70.

Edge cases are the same as today because the formula is unchanged. A ray exactly on a bound is rejected, since the comparisons are strict. Exactly halfway between two cell centres, Ceil rounds toward the lower index, which is still inside the accepted area. The routine does not check whether spriteArray already holds a live object before destroying it. Destroy on a missing Unity object is what the present code already risks, so I leave that as it is rather than widen the change.

The doc comment on testBombCreate still describes the keys and depths correctly. It gains a clause saying that a key pressed off the board does nothing. The comment on G claimed bright mode is switched even off the board, which will no longer be true, so it changes to say the switch follows a successful placement. The comments about the accepted area and the Ceil example move with the code into the new routine, so they still sit beside the lines they explain.

A test for this would drive the routine with the cursor at a known board position. It would check that the returned flag is true, that grid holds the requested name at the computed col and row, and that the new sprite sits at the requested depth. A second case with the cursor outside each of the four bounds should return false and leave grid untouched. For G specifically, one test should show that addModeBright stays false after an off-board press and becomes true after an on-board press. A test of the exact boundary value, half a spacing beyond the edge, would pin down that the comparisons remain strict.

Nothing else in the class should need to change. testBombCreate keeps its name and signature, so whatever calls it each frame in debug builds is unaffected.

@@ -255,99 +255,56 @@
 			}
 		}
 		/// <summary>
-		/// Debug placement under the cursor: B, N, M and V set bomb types 01 to 04 at depth 480,
-		/// and C and G set plain gems at depth 500. Only one key is handled per frame.
-		/// </summary>
-		public virtual void testBombCreate(){// test func
-			Ray ray;								
-			int col, row;
-			string spritePath;
-			if (Input.GetKeyDown(KeyCode.B)){
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				// The accepted area reaches half a spacing past the first and last cell centres on
-				// each axis.
-				if (ray.origin.x > offsetX - 0.5f * spacing){
-					if (ray.origin.x < offsetX  + (fieldCols - 1) * spacing + 0.5f * spacing){
-						if (ray.origin.y > offsetY - 0.5f * spacing){
-							if (ray.origin.y < offsetY + (fieldRows - 1) * spacing +  0.5f * spacing){
+		/// Debug placement helper: puts the named sprite into the cell under the cursor at the
+		/// given depth. Returns true when the cursor was over the board and a sprite was placed.
+		/// </summary>
+		public virtual bool placeTestSprite(string gemName, float depth){
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			// The accepted area reaches half a spacing past the first and last cell centres on
+			// each axis.
+			if (ray.origin.x > offsetX - 0.5f * spacing && ray.origin.x < offsetX  + (fieldCols - 1) * spacing + 0.5f * spacing &&
+				ray.origin.y > offsetY - 0.5f * spacing && ray.origin.y < offsetY + (fieldRows - 1) * spacing +  0.5f * spacing){
 				// Ceil of (x - offsetX - 0.5 * spacing) / spacing gives the nearest column: with
 				// offsetX 0 and spacing 1, x 0.2 gives ceil(-0.3) = 0 and x 0.7 gives ceil(0.2) =
 				// 1.
-				col = (int) Mathf.Ceil((ray.origin.x - offsetX - 0.5f * spacing) / spacing);				
-				row = (int) Mathf.Ceil((ray.origin.y - offsetY - 0.5f * spacing) / spacing);
-				((Array)grid[col])[row] = "GemBomb01";
+				int col = (int) Mathf.Ceil((ray.origin.x - offsetX - 0.5f * spacing) / spacing);
+				int row = (int) Mathf.Ceil((ray.origin.y - offsetY - 0.5f * spacing) / spacing);
+				((Array)grid[col])[row] = gemName;
 				// The old sprite is destroyed, then the new one is loaded from Resources under
 				// match3/ using the grid name.
 				Destroy((UnityEngine.Object)((Array)spriteArray[col])[row]);
-				spritePath = "match3/" + ((Array)grid[col])[row];
-				gameSprite = (GameObject) UnityEngine.Resources.Load(spritePath); ((Array)spriteArray[col])[row] = (GameObject) Instantiate(gameSprite, new UnityEngine.Vector3(col * spacing + offsetX, row * spacing + offsetY, 480), Quaternion.Euler(90, 180, 0));}}}}
+				string spritePath = "match3/" + ((Array)grid[col])[row];
+				gameSprite = (GameObject) UnityEngine.Resources.Load(spritePath);
+				((Array)spriteArray[col])[row] = (GameObject) Instantiate(gameSprite, new UnityEngine.Vector3(col * spacing + offsetX, row * spacing + offsetY, depth), Quaternion.Euler(90, 180, 0));
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Debug placement under the cursor: B, N, M and V set bomb types 01 to 04 at depth 480,
+		/// and C and G set plain gems at depth 500. Only one key is handled per frame, and a key
+		/// pressed with the cursor off the board does nothing.
+		/// </summary>
+		public virtual void testBombCreate(){// test func
+			if (Input.GetKeyDown(KeyCode.B)){
+				placeTestSprite("GemBomb01", 480);
 			}else
 			if (Input.GetKeyDown(KeyCode.N)){
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if (ray.origin.x > offsetX - 0.5f * spacing){
-					if (ray.origin.x < offsetX  + (fieldCols - 1) * spacing + 0.5f * spacing){
-						if (ray.origin.y > offsetY - 0.5f * spacing){
-							if (ray.origin.y < offsetY + (fieldRows - 1) * spacing +  0.5f * spacing){
-				col = (int) Mathf.Ceil((ray.origin.x - offsetX - 0.5f * spacing) / spacing);				
-				row = (int) Mathf.Ceil((ray.origin.y - offsetY - 0.5f * spacing) / spacing);
-				((Array)grid[col])[row] = "GemBomb02";
-				Destroy((UnityEngine.Object)((Array)spriteArray[col])[row]);
-				spritePath = "match3/" + ((Array)grid[col])[row];
-				gameSprite = (GameObject) UnityEngine.Resources.Load(spritePath); ((Array)spriteArray[col])[row] = (GameObject) Instantiate(gameSprite, new UnityEngine.Vector3(col * spacing + offsetX, row * spacing + offsetY, 480), Quaternion.Euler(90, 180, 0));}}}}
+				placeTestSprite("GemBomb02", 480);
 			}else
 			if (Input.GetKeyDown(KeyCode.M)){
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if (ray.origin.x > offsetX - 0.5f * spacing){
-					if (ray.origin.x < offsetX  + (fieldCols - 1) * spacing + 0.5f * spacing){
-						if (ray.origin.y > offsetY - 0.5f * spacing){
-							if (ray.origin.y < offsetY + (fieldRows - 1) * spacing +  0.5f * spacing){
-				col = (int) Mathf.Ceil((ray.origin.x - offsetX - 0.5f * spacing) / spacing);				
-				row = (int) Mathf.Ceil((ray.origin.y - offsetY - 0.5f * spacing) / spacing);
-				((Array)grid[col])[row] = "GemBomb03";
-				Destroy((UnityEngine.Object)((Array)spriteArray[col])[row]);
-				spritePath = "match3/" + ((Array)grid[col])[row];
-				gameSprite = (GameObject) UnityEngine.Resources.Load(spritePath); ((Array)spriteArray[col])[row] = (GameObject) Instantiate(gameSprite, new UnityEngine.Vector3(col * spacing + offsetX, row * spacing + offsetY, 480), Quaternion.Euler(90, 180, 0));}}}}
+				placeTestSprite("GemBomb03", 480);
 			}else
 			if (Input.GetKeyDown(KeyCode.V)){
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if (ray.origin.x > offsetX - 0.5f * spacing){
-					if (ray.origin.x < offsetX  + (fieldCols - 1) * spacing + 0.5f * spacing){
-						if (ray.origin.y > offsetY - 0.5f * spacing){
-							if (ray.origin.y < offsetY + (fieldRows - 1) * spacing +  0.5f * spacing){
-				col = (int) Mathf.Ceil((ray.origin.x - offsetX - 0.5f * spacing) / spacing);				
-				row = (int) Mathf.Ceil((ray.origin.y - offsetY - 0.5f * spacing) / spacing);
-				((Array)grid[col])[row] = "GemBomb04";
-				Destroy((UnityEngine.Object)((Array)spriteArray[col])[row]);
-				spritePath = "match3/" + ((Array)grid[col])[row];
-				gameSprite = (GameObject) UnityEngine.Resources.Load(spritePath); ((Array)spriteArray[col])[row] = (GameObject) Instantiate(gameSprite, new UnityEngine.Vector3(col * spacing + offsetX, row * spacing + offsetY, 480), Quaternion.Euler(90, 180, 0));}}}}
+				placeTestSprite("GemBomb04", 480);
 			}else
 			if (Input.GetKeyDown(KeyCode.C)){
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if (ray.origin.x > offsetX - 0.5f * spacing){
-					if (ray.origin.x < offsetX  + (fieldCols - 1) * spacing + 0.5f * spacing){
-						if (ray.origin.y > offsetY - 0.5f * spacing){
-							if (ray.origin.y < offsetY + (fieldRows - 1) * spacing +  0.5f * spacing){
-				col = (int) Mathf.Ceil((ray.origin.x - offsetX - 0.5f * spacing) / spacing);				
-				row = (int) Mathf.Ceil((ray.origin.y - offsetY - 0.5f * spacing) / spacing);
-				((Array)grid[col])[row] = "Gem03";
-				Destroy((UnityEngine.Object)((Array)spriteArray[col])[row]);
-				spritePath = "match3/" + ((Array)grid[col])[row];
-				gameSprite = (GameObject) UnityEngine.Resources.Load(spritePath); ((Array)spriteArray[col])[row] = (GameObject) Instantiate(gameSprite, new UnityEngine.Vector3(col * spacing + offsetX, row * spacing + offsetY, 500), Quaternion.Euler(90, 180, 0));}}}}
+				placeTestSprite("Gem03", 500);
 			}else
 			if (Input.GetKeyDown(KeyCode.G)){
-				ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				if (ray.origin.x > offsetX - 0.5f * spacing){
-					if (ray.origin.x < offsetX  + (fieldCols - 1) * spacing + 0.5f * spacing){
-						if (ray.origin.y > offsetY - 0.5f * spacing){
-							if (ray.origin.y < offsetY + (fieldRows - 1) * spacing +  0.5f * spacing){
-				col = (int) Mathf.Ceil((ray.origin.x - offsetX - 0.5f * spacing) / spacing);				
-				row = (int) Mathf.Ceil((ray.origin.y - offsetY - 0.5f * spacing) / spacing);
-				((Array)grid[col])[row] = "Gem05";
-				Destroy((UnityEngine.Object)((Array)spriteArray[col])[row]);
-				spritePath = "match3/" + ((Array)grid[col])[row];
-				gameSprite = (GameObject) UnityEngine.Resources.Load(spritePath); ((Array)spriteArray[col])[row] = (GameObject) Instantiate(gameSprite, new UnityEngine.Vector3(col * spacing + offsetX, row * spacing + offsetY, 500), Quaternion.Euler(90, 180, 0));}}}}
-			// The G key also switches on bright mode, even when the cursor is off the board.
-			addModeBright = true;
+				// The G key also switches on bright mode, but only when its gem was placed on the
+				// board.
+				if (placeTestSprite("Gem05", 500)) addModeBright = true;
 			}else
 			if (Input.GetKeyDown(KeyCode.H)){
 				// The H key turns hints on and sets the music and sound levels.
